The calendar category list can only show every category it is given. There is no way to narrow it to the ones a user is looking for, which makes a long list tedious to scroll through. The screen that owns the list should be able to give it a search text and see only the categories whose displayed name contains every word of it, ignoring case and accents. Blank text shows everything. The search stays in force when the categories or formatter change. Row and detail clicks must keep reporting the category's position in the full list, so existing handlers still open the right category.

At present a row and a category are the same number. ItemCount returns the count of _categories, CreateItem reads _categories[index] with the row index it is handed, and both click delegates send that same index out. Nothing sits between the list that is assigned and the rows that appear, so the only way to show fewer rows is to assign a shorter list.

The owning view could do that itself, but it is a poor fit. It would have to format every name a second time to know what the user sees, and it would have to keep the full list somewhere else while the control holds a subset. The control already has both ingredients, the categories and the formatter that turns them into names, so narrowing the rows belongs here.

The real constraint is the meaning of the click index. The events view compares e.Index with Categories.Count and then reads Categories[e.Index]. If I filtered the rows and kept sending the row number, that code would still compile and pass its check, and it would open the wrong category. So Categories must go on returning the whole list, and the events must carry a position in that list, not a position on screen.

That leads to a small mapping. I keep a list of integers, _filteredIndices, holding the positions in _categories of the matching entries in their existing order. It is null whenever no filter applies. ItemCount returns its count when it is there, and ToCategoryIndex turns a row into a category position. With null, ToCategoryIndex hands back the row it was given and ItemCount falls through to the present expression, so a screen that never sets a filter gets the same rows and the same indices as now.

I considered holding a second list of CalendarCategory objects in place of positions. CreateItem would be slightly simpler, but the clicks would then need IndexOf on the full list to recover the position, and that gives the wrong answer if the same category object appears twice. Positions avoid the search and the ambiguity.

Take four categories whose formatted names are Moon phases, Meteor showers, Planets and Éclipses. Today ItemCount gives 4, and row 1 shows Meteor showers and reports index 1. With FilterText set to "shower", _filteredIndices is [1], ItemCount gives 1, and row 0 shows Meteor showers. Its delegates capture categoryIndex, which is 1, so the handler reads Categories[1] and gets the right entry. Had I left index in the delegates, it would report 0 and the view would open Moon phases.

Matching works on words, because people type fragments in any order. The text is split on white space with empty pieces dropped, and every word has to occur somewhere in the name, so "show met" finds Meteor showers as well. For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace, so that "eclipse" finds Éclipses; an ordinal search would miss it. This needs System.Globalization. How fully each target runtime honours IgnoreNonSpace still has to be checked on a device.

The mapping depends on three things: the categories, the formatter and the text. All three setters therefore have to recompute it, and they have to do so before ResetContent, because the base control probably asks for the row count during or soon after that call. In the Categories and Formatter setters I put the recomputation directly after the field assignment. The filter survives both assignments, which is what a user would expect if the owning view swaps the list while a search is typed in.

Blank input needs a clear rule. A null FilterText is stored as an empty string, and text that splits into no words leaves _filteredIndices null, so every category is listed. A filter that matches nothing is different: it gives an empty list of positions, and ItemCount gives 0. The owning view can tell the two apart by calling ItemCount, which is already public, if it wants to show a message for no results.

If the formatter has not been assigned yet, there are no names to match, so I leave the mapping null and let the formatter's arrival recompute it. The events view assigns Formatter before Categories, so in practice this hardly arises. A null entry in the list, which CreateItem tolerates today through its category != null check, simply never matches while a filter is active; nor does an entry whose formatted name is empty.

Typing also raises the question of scroll position. ResetContent followed by ScrollToPos(0f, false, false) suits a changed set of rows, but going from "met" to "met " or from "show" to "showe" often leaves the rows as they are, and jumping to the top then would be annoying. So the FilterText setter compares the old and new positions and returns early when they are equal. Comparing counts would not do: two different filters can each match one category, and the existing row would keep its old text and its old captured index.

In-place changes to the assigned list remain a limitation, as the comment above the reference check already says. While a filter is active, the row count comes from the stored positions and not from the live list, so if someone shrinks the list underneath it, a position can lie beyond the end. CreateItem keeps its bounds check, now on the category position, and falls back to a null category as it does today. Likewise ToCategoryIndex turns a row beyond the last match into _categories.Count, which the events view's own check already rejects.

There are two click paths to convert: the delegates bound in CreateItem, and the OnItemClick override that the base control calls. In the override I still pass the row index to base.OnItemClick, since the base deals in rows, and map it only for OnItemClicked. The parameter of OnItemClicked and OnItemDetailClicked is thereby always a category position. The class header says the events carry the row index, which stops being true under a filter, so I correct that, along with the comment about what a recycled row reports.

A test should pin the index contract first: with a filter matching only the second of several categories, ItemCount is 1 and both the row click and the detail click report 1. It should also cover clearing the filter to get every row back, a filter that matches nothing, words in a different order, an accented name, and assigning a new list or formatter while a filter is set. The last useful case is a text change that keeps the same matches and must leave the scroll position alone.

@@ -3,12 +3,14 @@
  * text and icon supplied by a formatter. The base list control asks this class for the row count,
  * row heights and rows. A row of this view type that the control would destroy is queued instead,
  * and CreateItem hands queued rows back out, rebinding their click handlers. Assigning a different
- * category list or formatter rebuilds the content and scrolls to the top. Clicks on a row or its
- * detail button raise events carrying the row index, and orientation changes update the bottom
- * inset.
+ * category list or formatter rebuilds the content and scrolls to the top. A filter text narrows
+ * the rows to the categories whose formatted name contains every word of it. Clicks on a row or its
+ * detail button raise events carrying the category's index in the full category list, filtered or
+ * not, and orientation changes update the bottom inset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Evrerel.Interface;
 
@@ -37,6 +39,7 @@
                 if (_categories == value)
                     return;
                 _categories = value;
+                UpdateFilteredIndices();
 
                 ResetContent();
                 ScrollToPos(0f, false, false);
@@ -53,10 +56,100 @@
                 if (_formatter == value)
                     return;
                 _formatter = value;
+                UpdateFilteredIndices();
 
                 ResetContent();
                 ScrollToPos(0f, false, false);
             }
+        }
+
+        private string _filterText = string.Empty;
+
+        // Null while every category is shown. Otherwise holds the positions in _categories of the
+        // categories that match the filter, in list order.
+        private List<int> _filteredIndices;
+
+        // Narrows the rows to the categories whose formatted name contains every word of this text,
+        // ignoring case and accents. Null or blank text shows every category.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_filterText == text)
+                    return;
+                _filterText = text;
+
+                List<int> previous = _filteredIndices;
+                UpdateFilteredIndices();
+                // Text that leaves the same rows, such as an added space, keeps the scroll position.
+                if (AreSameIndices(previous, _filteredIndices))
+                    return;
+
+                ResetContent();
+                ScrollToPos(0f, false, false);
+            }
+        }
+
+        private void UpdateFilteredIndices()
+        {
+            _filteredIndices = null;
+
+            // Names come from the formatter, so without one there is nothing to match against.
+            if (_categories == null || _formatter == null)
+                return;
+
+            // A null separator array splits on any white space.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return;
+
+            _filteredIndices = new List<int>();
+            for (int i = 0; i < _categories.Count; i++)
+            {
+                if (MatchesWords(_categories[i], words))
+                    _filteredIndices.Add(i);
+            }
+        }
+
+        private bool MatchesWords(CalendarCategory category, string[] words)
+        {
+            string name = category != null ? _formatter.FormatName(category) : null;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool AreSameIndices(List<int> first, List<int> second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // Maps a row to its category's index in _categories. A row past the last match maps past
+        // the end of the list, just as a row past the end does without a filter.
+        private int ToCategoryIndex(int row)
+        {
+            if (_filteredIndices == null)
+                return row;
+            return row < _filteredIndices.Count ? _filteredIndices[row] : _categories.Count;
         }
 
         void Start()
@@ -85,6 +178,9 @@
 
         public override int ItemCount(int section)
         {
+            if (_filteredIndices != null)
+                return _filteredIndices.Count;
+
             // A null category list gives an empty list.
             return _categories != null ? _categories.Count : 0;
         }
@@ -111,7 +207,8 @@
 
             // With a null list or an index past the end, category stays null and a reused row
             // keeps its previous text and icon.
-            CalendarCategory category = (_categories != null && index < _categories.Count) ? _categories[index] : null;
+            int categoryIndex = ToCategoryIndex(index);
+            CalendarCategory category = (_categories != null && categoryIndex < _categories.Count) ? _categories[categoryIndex] : null;
 
             if (category != null)
             {
@@ -124,9 +221,9 @@
             UIUtils.ChangeStyleRecursively(item.transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
 
             // Assigning replaces any handler from the row's earlier use, and the delegate captures
-            // this call's index, so a recycled row reports its new position.
-            item.OnButtonClick = delegate(Evrerel.Interface.Button b) { OnItemClicked(index); };
-            item.DetailButton.OnButtonClick = delegate(Evrerel.Interface.Button b) { OnItemDetailClicked(index); };
+            // this call's category index, so a recycled row reports its new category.
+            item.OnButtonClick = delegate(Evrerel.Interface.Button b) { OnItemClicked(categoryIndex); };
+            item.DetailButton.OnButtonClick = delegate(Evrerel.Interface.Button b) { OnItemDetailClicked(categoryIndex); };
 
             return item;
         }
@@ -145,7 +242,8 @@
         public override void OnItemClick(int section, int index)
         {
             base.OnItemClick(section, index);
-            OnItemClicked(index);
+            // The base works in rows, while the event carries the index in the full category list.
+            OnItemClicked(ToCategoryIndex(index));
         }
 
         public event EventHandler<CalendarListItemClickedEventArgs> ItemClicked;
